The work item list matches its search text only as one unbroken piece. Someone who types two words finds a row only if those words stand next to each other in that order, so a half-remembered title is hard to find. Code that builds the list filter should be able to ask for word-by-word matching, where every word must match but order and distance do not matter, and text in double quotes stays together as a phrase. This must be optional for both the expression and the specification. Callers that do not ask for it keep today's whole-text matching.

Today the search text takes one short path. If filter.SearchTerm is neither null nor empty, the whole string goes into a single WorkItemListSearchTermFilterSpecification, which is joined to the chain with And. The comment above it speaks of a bare '%%' pattern, so the specification probably wraps its text in wildcards and does a contains match. Spaces inside the term are then ordinary characters that must appear in the row exactly as typed.

The cause is therefore not in how a single text is compared but in how many texts are compared. The term "invoice failed" gives one condition on "invoice failed", and a row that reads "failed invoice" does not satisfy a contains match on it. The chain already has what is needed to express "all of these must hold": And. Giving each word a search specification of its own puts the looser meaning together from existing pieces, and the search specification itself stays as it is.

I make this a choice of the caller and not a new default. Word-by-word matching returns more rows than whole-text matching for most terms with a space in them, and anyone who relies on the exact phrase would see the list grow. An optional bool, matchEachWord, at the end of both ToExpression and ToSpecifications, defaulting to false, keeps existing source calls valid. The work items list service calls ToExpression with the filter and the date provider only, so it still compiles and still gets the single condition on the full term. The looser search reaches users once that call, or another one, passes true.

Carrying the choice on WorkItemFilter would also be possible, but that type is a model that probably arrives from requests, and a new property there reaches further than this need. A parameter keeps the decision with the code that builds the query. Both methods need it, because ToExpression only forwards to ToSpecifications; if just one had it, the two would stop describing the same filter.

Plain splitting on white space would lose something the present behaviour offers, which is searching for a phrase. So a pair of double quotes keeps its content together. With the option on, the input "out of stock" retry, where the first three words are quoted, gives two conditions, one on out of stock and one on retry. Under the present code the same input is one condition on the whole string, quote characters included. The plain term invoice failed gives two conditions, on invoice and on failed, so a row reading "failed invoice" can match.

Quotes also occur as ordinary characters, in inch marks for instance. A quote should group only when it opens a part and a later quote closes it. The term 19" rack then becomes 19" and rack, with the mark still searched for. An opening quote that is never closed, as in "foo bar without the final quote, falls back to the two words, the first keeping its quote. That seems kinder than rejecting the term or swallowing the rest of it. A regular expression with two alternatives states this rule in one place: first a quoted run, otherwise a run of characters that are not white space. Both alternatives capture into the same named group, so the reading code does not care which one matched.

Empty parts need care. An empty pair of quotes matches the first alternative with nothing inside, and passing that on would produce exactly the bare pattern the existing comment promises to keep out. I drop every part that is empty or only white space, and the comment should say that it covers parts as well. A term of nothing but spaces yields no parts with the option on, so it adds no condition at all; with the option off it is still passed on whole, since the present check is IsNullOrEmpty.

A repeated word would only add the same condition twice, so I keep the first occurrence and skip later ones. The comparison is List.Contains, which is exact and case-sensitive. Whether the query ignores case probably depends on the database, and a redundant condition on Invoice beside invoice does no harm, whereas dropping one under a case-sensitive collation would change the result.

Two descriptions need attention. The file header talks of one And per criterion, which is no longer the full story once the search text can add several, and the class summary should mention the two ways the search text is matched. The order of the chain does not move: the word conditions are added at the same point where the single one is added now.

Tests should pin the default first: a term with a space and no option still behaves as one text. With the option on, they should check that words in reverse order match, that a row containing only one of the two words does not, that a quoted phrase needs its words together, and that an unclosed quote and the 19" case keep their literal mark. An empty pair of quotes and a term made of spaces should both leave every row in. One check through ToExpression with the option on is also worthwhile, because forgetting to forward the argument would compile without complaint.

@@ -2,10 +2,13 @@
  * Turns a work item list filter into one specification by starting from a match-all condition and
  * adding one And for each criterion that is set, in a fixed order. The typed filter fields come
  * first, then the search text, then each fast filter found in FastFilters. The resulting chain is
- * turned into a single lambda for Where.
+ * turned into a single lambda for Where. When the caller asks for word-by-word search, the search
+ * text adds one And for each of its words and quoted phrases instead of a single one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using Master.Common;
 using GalmeRo.Common.Filters.Models.Filters;
 using GalmeRo.Common.Models.CustomQueryModels;
@@ -16,16 +19,26 @@
 /// <summary>
 /// Builds the typed filter of the work item list: the work definition, work queue and work item
 /// of the filter itself, the search text, and the fast filters of the list's columns. With nothing
-/// set, every row matches.
+/// set, every row matches. The search text is matched as a whole, or word by word if the caller
+/// asks for it.
 /// </summary>
 public static class WorkItemListFilterExtensions
 {
-    public static Expression<Func<WorkItemCustomQueryResultItem, bool>> ToExpression(this WorkItemFilter filter, IDateTimeProvider dateTimeProvider)
+    // Either the text between a pair of double quotes or a run of characters without white space. A
+    // quote that does not open a closed pair is an ordinary character of its word.
+    private static readonly Regex SearchPartPattern = new Regex("\"(?<part>[^\"]*)\"|(?<part>\\S+)");
+
+    public static Expression<Func<WorkItemCustomQueryResultItem, bool>> ToExpression(this WorkItemFilter filter, IDateTimeProvider dateTimeProvider, bool matchEachWord = false)
     {
-        return filter.ToSpecifications(dateTimeProvider).ToExpression();
+        return filter.ToSpecifications(dateTimeProvider, matchEachWord).ToExpression();
     }
 
-    public static FilterSpecification<WorkItemCustomQueryResultItem> ToSpecifications(this WorkItemFilter filter, IDateTimeProvider dateTimeProvider)
+    /// <summary>
+    /// Builds the chain of conditions. With <paramref name="matchEachWord"/> set, a row has to match
+    /// every word and every double-quoted phrase of the search text, in any order; otherwise it has
+    /// to match the search text as a whole.
+    /// </summary>
+    public static FilterSpecification<WorkItemCustomQueryResultItem> ToSpecifications(this WorkItemFilter filter, IDateTimeProvider dateTimeProvider, bool matchEachWord = false)
     {
         FilterSpecification<WorkItemCustomQueryResultItem> spec = new EmptyFilterSpecification<WorkItemCustomQueryResultItem>();
 
@@ -44,11 +57,23 @@
             spec = spec.And(new WorkItemListWorkQueueFilterSpecification(filter.WorkQueueId.Value));
         }
 
-        // An empty or null search term adds no condition, so a bare '%%' pattern never reaches the
-        // query.
+        // An empty or null search term adds no condition, and neither does an empty part of one, so
+        // a bare '%%' pattern never reaches the query.
         if (!string.IsNullOrEmpty(filter.SearchTerm))
         {
-            spec = spec.And(new WorkItemListSearchTermFilterSpecification(filter.SearchTerm));
+            if (matchEachWord)
+            {
+                // Each part is a condition of its own, so the parts may stand in any order and apart
+                // from each other.
+                foreach (string part in SplitSearchTerm(filter.SearchTerm))
+                {
+                    spec = spec.And(new WorkItemListSearchTermFilterSpecification(part));
+                }
+            }
+            else
+            {
+                spec = spec.And(new WorkItemListSearchTermFilterSpecification(filter.SearchTerm));
+            }
         }
 
         if (filter.FastFilters.TryGetValue(FilterElements.WorkStatus, out WorkStatus status))
@@ -95,4 +120,23 @@
 
         return spec;
     }
+
+    // Blank parts are left out, and so are repeated ones, which would only add the same condition
+    // again.
+    private static List<string> SplitSearchTerm(string searchTerm)
+    {
+        var parts = new List<string>();
+
+        foreach (Match match in SearchPartPattern.Matches(searchTerm))
+        {
+            string part = match.Groups["part"].Value;
+
+            if (!string.IsNullOrWhiteSpace(part) && !parts.Contains(part))
+            {
+                parts.Add(part);
+            }
+        }
+
+        return parts;
+    }
 }
